The watch-list contract accepts anything that WCF can convert. A missing query value silently becomes the type's default: 0 for an id and DateTime.MinValue for crimeTime. The contract also gives the service no declared way to say which input was wrong. This covers an empty plate, an update, delete or lookup of an id that does not exist, and an empty or unreadable import body. Clients can only see a generic failure or an unexpected result. The contract should state which values are rejected and declare a typed fault that carries the offending parameter's name and a reason, so the manager screens can show something useful.

This interface is the whole HTTP surface of the watch list. Add and Update bind every field from the query string. Delete and GetById take a single id from the query. ImportMasterData takes the raw POST body as a forward-only stream. The existing comments explain two input paths. A value that WCF cannot convert fails the request before the method runs. A value that is left out is passed in as the type's default, for example 0 for an int.

The second path is the weak spot. A PUT to /Update/ without blackListId still reaches UpdateBlackListLpr, with blackListId equal to 0. A PUT to /Add/ without crimeTime reaches InserBlackListLpr with DateTime.MinValue. An lpr given as an empty value or a single encoded space arrives as an empty or blank string. None of these requests fails on the way in. Each of them is a request the service cannot honour sensibly. The contract offers no declared way to refuse them, and no way to tell the caller which field caused the refusal.

The same gap shows up where nothing is parsed at all. DeleteBlackListLpr and GetBlackListLprById receive an int that may name no entry. ImportMasterData receives whatever body was posted. That body may be empty, or it may not be a workbook at all. The comment already notes that it can be read only once, so the service cannot inspect it first and then decide.

I want the contract to say which inputs count as invalid, and to carry a typed fault for them. That fault is a small DataContract class with two members. ParameterName holds the query-string name of the offending value, or "excelFileStream" for the import. Reason holds a short text for the user. Each operation that takes input gets a FaultContract for that type. Those operations are InserBlackListLpr, UpdateBlackListLpr, DeleteBlackListLpr, GetBlackListLprById and ImportMasterData. GetAllBlackListLprs, GetBlackListMasterData and ExportMasterData take no input, so they stay as they are. The class needs System.Runtime.Serialization, which this file does not import yet. The assembly probably already references it, because BlackListItemInfo and BlackListMasterData are returned over the wire and are most likely data contracts themselves.

I considered another approach that the code itself seems to invite. The parameters could become nullable, or strings, so that an omitted value can be told apart from a real zero. That would change the signatures that BlackListService implements and that the manager view model calls with plain ints, a DateTime and a bool. It would break both, and it would change how the query strings are bound. Changing the UriTemplates is also off the table, because deployed clients build those URLs. A declared fault keeps every signature, template and verb exactly as it is. It adds only metadata and one new type.

I also want to avoid overstating what the fault can catch. A conversion failure, such as siteId=abc, happens in the formatter before the method runs, so it can never produce this fault. I say that explicitly in the Add comment, so nobody expects a typed fault for bad number formats. The existing sentences about the '?' and about defaults stay true and stay in place. The only rewording is where I append to the Delete and Import summaries.

Consider the rules I write into the comments. For Add, the fault is raised for an lpr that is empty or only white space, for a crimeTime left at DateTime.MinValue, and for any of the six master-data ids that names no master-data entry. I deliberately do not say "zero or less" for those ids, because I cannot be sure that 0 never means "unknown make" or similar. Instead I tie the rule to the master data. Update checks its fields the same way. It also rejects a blackListId that names no entry, including the 0 that an omitted id becomes. Delete and GetById follow the same rule for their id. For the import, the body is reported once reading fails, and the master data must then be left unchanged. The fault names the first wrong value, so the client gets exactly one field to highlight.

Here is a concrete case. PUT /Update/?lpr=ABC123&siteId=1&levelId=1&… with no blackListId reaches the method today with blackListId 0. The contract says nothing about what happens next. Under the new contract the documented answer is a BlackListInputFault whose ParameterName is "blackListId". A second case is PUT /Add/?lpr=%20&siteId=2&…&crimeTime=2020-01-01T10:00:00&generateAlarm=true. Today that passes a single space as lpr. Afterwards the documented result is a fault with ParameterName "lpr". By contrast, PUT /Add/?lpr=ABC&siteId=x&… fails before the method both now and afterwards, and it carries no typed detail.

This interface change by itself does not make the service throw anything. BlackListService still compiles unchanged, and it still has to be brought in line. It should throw FaultException of this type, or a web fault carrying it, at the checks the comments describe. Whether the detail travels as a typed fault over this endpoint depends on the binding and behaviour that LprBackgroundPlugin sets up through BindingFactory. It is probably a web binding, so fault exceptions may need to be enabled there, and that still has to be checked.

Callers keep working. The manager view model calls every operation with the same arguments as before, and it gets the same return types. What it gains is the ability to catch FaultException of the new type, read ParameterName, and point at the field instead of showing a generic error. Existing catch blocks for FaultException or CommunicationException still catch these faults, because a typed fault derives from FaultException.

A test should pin down the contract shape and the documented cases. Reflection on IBlackListService should show a FaultContract of the new type on exactly the five input-taking operations, and on none of the others. The fault type should round-trip through DataContractSerializer with both members intact. Once the implementation follows, a second set of cases should cover the examples. An Update without blackListId yields ParameterName "blackListId". A blank lpr yields "lpr". An empty import body yields "excelFileStream". A non-numeric siteId still fails before the method, without this detail.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.Sql;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -18,6 +19,13 @@
         /// Every parameter is bound from the query string by name. WCF converts the text to int,
         /// DateTime or bool, and a value it cannot convert fails the request before the method
         /// runs. The '?' after /Add/ starts the query, so the path is just /Add/.
+        /// Such a conversion failure never reaches the service and so carries no
+        /// <see cref="BlackListInputFault"/>. Values that do convert but cannot be stored are
+        /// rejected with that fault instead: an lpr that is empty or only white space, a
+        /// crimeTime left at <see cref="DateTime.MinValue"/> because the query omitted it, or a
+        /// siteId, levelId, plateStatusId, vehicleMakeId, modelId or vehicleColorId that names no
+        /// entry of the master data. The fault's ParameterName is the query name of the first
+        /// value found wrong.
         /// </summary>
         [WebInvoke(Method = "PUT",
             UriTemplate = "/Add/?" +
@@ -32,6 +40,7 @@
                         "crimeTime={crimeTime}&" +
                         "generateAlarm={generateAlarm}")]
         [OperationContract]
+        [FaultContract(typeof(BlackListInputFault))]
         BlackListItemInfo InserBlackListLpr(
             string lpr,
             int siteId,
@@ -47,8 +56,13 @@
         /// <summary>
         /// Takes the same fields as the add call plus blackListId, which picks the entry. A query
         /// value left out is passed as the type's default, for example 0 for an int.
+        /// The fields are checked as for the add call, and a blackListId that names no entry,
+        /// including the 0 that an omitted blackListId becomes, is rejected with a
+        /// <see cref="BlackListInputFault"/> whose ParameterName is "blackListId", so a request
+        /// without an id is told so instead of changing nothing.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(BlackListInputFault))]
         [WebInvoke(Method = "PUT",
              UriTemplate = "/Update/?" +
                         "blackListId={blackListId}&" +
@@ -77,18 +91,26 @@
         
         /// <summary>
         /// Only the HTTP DELETE verb reaches this operation, with the id taken from the query
-        /// string.
+        /// string. A blackListId that names no entry, including the 0 that an omitted id becomes,
+        /// is rejected with a <see cref="BlackListInputFault"/> whose ParameterName is
+        /// "blackListId".
         /// </summary>
         [WebInvoke(Method = "DELETE", UriTemplate = "/Delete/?blackListId={blackListId}")]
         [OperationContract]
+        [FaultContract(typeof(BlackListInputFault))]
         void DeleteBlackListLpr(int blackListId);
 
         [OperationContract]
         [WebGet(UriTemplate = "/Get")]
         BlackListItemInfo[] GetAllBlackListLprs();
 
+        /// <summary>
+        /// An id that names no entry, including the 0 that an omitted id becomes, is rejected
+        /// with a <see cref="BlackListInputFault"/> whose ParameterName is "id".
+        /// </summary>
         [WebGet(UriTemplate = "/GetById/?id={id}")]
         [OperationContract]
+        [FaultContract(typeof(BlackListInputFault))]
         BlackListItemInfo GetBlackListLprById(int id);
      
         [WebGet(UriTemplate = "/GetMasterData")]
@@ -105,10 +127,40 @@
 
         /// <summary>
         /// With a lone Stream parameter, WCF hands the unparsed POST body straight to the method.
-        /// It arrives as a forward stream, so it can be read only once.
+        /// It arrives as a forward stream, so it can be read only once. Because of that the body
+        /// cannot be checked up front: an empty body, or one that is not a readable workbook, is
+        /// reported with a <see cref="BlackListInputFault"/> whose ParameterName is
+        /// "excelFileStream" once reading fails, and the master data must be left unchanged.
         /// </summary>
         [WebInvoke(Method = "POST", UriTemplate = "/ImportMasterData")]
         [OperationContract]
+        [FaultContract(typeof(BlackListInputFault))]
         void ImportMasterData(System.IO.Stream excelFileStream);
     }
+
+    /// <summary>
+    /// Detail of the fault that the black-list operations return when a value reaches the
+    /// service but cannot be used. ParameterName is the query-string name, or the stream
+    /// parameter name, of the offending value; Reason is a short text that can be shown to
+    /// the user.
+    /// </summary>
+    [DataContract]
+    public class BlackListInputFault
+    {
+        public BlackListInputFault()
+        {
+        }
+
+        public BlackListInputFault(string parameterName, string reason)
+        {
+            ParameterName = parameterName;
+            Reason = reason;
+        }
+
+        [DataMember]
+        public string ParameterName { get; set; }
+
+        [DataMember]
+        public string Reason { get; set; }
+    }
 }
